When the HTML log is opened to append to an existing file, row numbering starts again at 1. The file then holds several rows with the same ids, so a row from a later session no longer pairs uniquely with its own detail row, and the odd/even striping can break where the sessions meet. Appended rows should carry on counting from the last row already in the file, whether or not that file was closed properly. New and overwritten logs, and existing logs without any rows, should still start at 1. Opening a large log should stay cheap.

The counter m_nHTMLLine is a plain int field that begins at zero for every writer, and its comment says the first row gets 1 and that the ids tr1 and trData1 pair a row with its detail row. That holds for a single session. It stops holding once a second writer appends to the same file, because nothing carries the count over from what is already written.

The preparation step for appending already opens the existing file for reading and writing, reads its tail and cuts off the closing markup when the tail matches. It knows where the document ends but takes nothing else from it. So the rows land in the right place with the wrong numbers. The log classes build this writer with their own overwrite setting, so appending is an ordinary mode and not a corner case.

Take a file whose first session writes three rows. The last one opens with the text <TR id='tr3' class='OddRow'>. Today a second session starts from zero, AssignClassToLine makes the counter 1, and the next row opens with <TR id='tr1' class='OddRow'>. There are now two elements called tr1, and two odd rows sit next to each other. A script that looks up a detail row by id most likely finds the first match, which belongs to the old session. With the count resumed, the counter is 3 after preparation, the first appended row becomes tr4, and its class is EvenRow.

I considered making ids unique by giving each session a prefix, such as a start time. That would change the shape of the ids, and the markup and script that expand a row probably depend on the number alone, so they would need to change too. Continuing the number keeps the id format exactly as it is and repairs the striping at the same time. It also needs no new setting, because nobody benefits from colliding ids.

The number has to come from the file itself, since a new process has no other memory of it. A side file or a hidden marker in the document would work only for logs written from now on and would add something to keep in step. The row markup already states the number, so I read it from there. The opening text of a row moves into one constant, RowIdStart, used both when building the row and when searching for it, so the two cannot drift apart.

I search backward from the end in blocks of 4096 bytes. A forward pass over the whole file would be simpler and could pick the highest number, but it makes opening a log slower as the log grows, for an answer that normally sits near the end. The backward search stops at the first usable row it meets. If the last row has a very long detail section, it simply steps through more blocks until it reaches the row start.

A detail row also begins with the same characters, because its id is trData followed by the number. For a file ending in row 3 with details, the last match is therefore the one for trData3. The text between the prefix and the closing quote is Data3, which does not parse as an integer, so the search moves back to the previous match and finds 3. I only accept a number greater than zero that is followed by a quote, so a row start cut short at the end of the file is passed over as well.

Block boundaries need care, because a row start can be split between two blocks. I keep the first 32 characters of the block just examined and join them to the end of the earlier one. The prefix is ten characters, an int has at most ten digits and the quote is one more, so 21 characters cover the longest case. I decode as ASCII because the markup I look for is ASCII, and cutting a block in the middle of a multi-byte character then does no harm.

The resume happens outside the check for the closing markup. A process that dies leaves a log without its ending, and that file is appended to all the same, so its rows need the same treatment. It runs after any truncation, so fs.Length is already the length of the part that stays. If there are no rows, the result is 0 and the first row is tr1, as today.

The tail check contains a loop that copes with Read returning fewer bytes than asked. The block search needs the same loop, so I move it into a small ReadBlock helper and let both use it. The tail comparison still receives the number of bytes read and compares it with tail.Length, so its decision does not change. A read error in the new search surfaces from the same method as a read error in the tail check does now.

Two limits are worth stating. A log that already holds duplicate ids from earlier sessions is not repaired, and because I follow the last row and not the highest number, a long first session followed by a short one can still overlap until a fresh log is started. Also, details that are themselves HTML probably reach the file unencoded, so a detail text imitating a numbered row could be taken for one; that still has to be checked, but it would only shift the numbering.

Tests should write three rows, close, append one and expect tr4 with EvenRow, and repeat this with details on the last row. They should cover a file without its ending, one with no rows, and an overwrite, where numbering begins at 1. One case should place a row start across a 4096-byte boundary measured from the end, and another should use details several blocks long.

@@ -3,8 +3,9 @@
  * When appending to an existing file, it first cuts off the closing markup so new rows land inside
  * the document; when starting a new file, it writes the opening markup. Each Write turns one
  * request into a table row, plus a hidden detail row when details exist. Rows share a running line
- * counter for their ids and alternating classes, and a per-thread map gives each thread cell a
- * class. Close writes the closing markup before the base Close runs.
+ * counter for their ids and alternating classes; when appending, the counter resumes from the last
+ * row already in the file. A per-thread map gives each thread cell a class. Close writes the
+ * closing markup before the base Close runs.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,25 @@
     public class HtmlFileWriter: StreamWriter
     {
         /// <summary>
-        /// Rows written so far. It is incremented before each row is built, so the first row gets
-        /// 1, and the ids tr1 and trData1 pair a row with its detail row.
+        /// Number of the last row in the file. It is incremented before each row is built, so the
+        /// first row of a new file gets 1, and the ids tr1 and trData1 pair a row with its detail
+        /// row. When appending, it starts at the number of the last row already in the file.
         /// </summary>
         private int m_nHTMLLine;
+        /// <summary>
+        /// The text every row starts with, up to its number. It is used to write rows and to find
+        /// the last one again when appending.
+        /// </summary>
+        private const string RowIdStart = "<TR id='tr";
+        /// <summary>
+        /// Number of bytes read at a time when searching an existing file for its last row.
+        /// </summary>
+        private const int ScanBlockSize = 4096;
+        /// <summary>
+        /// Characters shared by neighbouring blocks of that search. This must be at least the
+        /// length of RowIdStart plus ten digits and the closing quote.
+        /// </summary>
+        private const int ScanOverlap = 32;
         /// <summary>
         /// Maps a thread id to its CSS class name. Entries are only added, never removed.
         /// </summary>
@@ -119,7 +135,7 @@
         /// Assumes the file ends with exactly the text of HTMLLogEnd.htm, as written by
         /// FinishHTMLFile. The length is counted in characters and used as a byte count, so this
         /// only holds while the ending is single-byte text. A file closed without that ending is
-        /// left as it is.
+        /// left as it is. In both cases the row counter resumes from the last row in the file.
         /// </summary>
         private void PrepareHTMLFileForAppend(string strFullFileName)
         { 
@@ -133,23 +149,67 @@
                 {
                     byte[] tail = new byte[logEndingLength];
                     fs.Seek(-logEndingLength, SeekOrigin.End);
-                    int read = 0;
-                    // Read may return fewer bytes than asked, so it loops until the tail is full
-                    // or no more data comes.
-                    while (read < tail.Length)
-                    {
-                        int n = fs.Read(tail, read, tail.Length - read);
-                        if (n <= 0)
-                            break;
-                        read += n;
-                    }
+                    int read = ReadBlock(fs, tail, tail.Length);
                     // Truncates only when the whole tail was read and decodes as UTF-8 to exactly
                     // the ending text.
                     if (read == tail.Length && Encoding.UTF8.GetString(tail) == strHTMLLogEnd)
                         fs.SetLength(fs.Length - logEndingLength);
                 }
+                m_nHTMLLine = FindLastLineNumber(fs);
                 fs.Close();
             }
+        }
+
+        private static int ReadBlock(FileStream fs, byte[] buffer, int count)
+        {
+            int read = 0;
+            // Read may return fewer bytes than asked, so it loops until the block is full or no
+            // more data comes.
+            while (read < count)
+            {
+                int n = fs.Read(buffer, read, count - read);
+                if (n <= 0)
+                    break;
+                read += n;
+            }
+            return read;
+        }
+
+        /// <summary>
+        /// Searches backward from the end of the file for the last numbered row, so that only the
+        /// end of a large log is read. Returns 0 if there is no such row.
+        /// </summary>
+        private static int FindLastLineNumber(FileStream fs)
+        {
+            byte[] block = new byte[ScanBlockSize];
+            string strOverlap = "";
+            long pos = fs.Length;
+
+            while (pos > 0)
+            {
+                int size = (int)Math.Min(pos, (long)block.Length);
+                pos -= size;
+                fs.Seek(pos, SeekOrigin.Begin);
+                int read = ReadBlock(fs, block, size);
+                // The row start is plain ASCII, so a block may begin inside a multi-byte character.
+                string strText = Encoding.ASCII.GetString(block, 0, read) + strOverlap;
+
+                int start = strText.LastIndexOf(RowIdStart, StringComparison.Ordinal);
+                while (start >= 0)
+                {
+                    // Detail rows match too, but "Data1" is not a number, so they are passed over.
+                    int first = start + RowIdStart.Length;
+                    int end = strText.IndexOf('\'', first);
+                    int nLine;
+                    if (end > first && int.TryParse(strText.Substring(first, end - first), out nLine) && nLine > 0)
+                        return nLine;
+                    start = (start > 0) ? strText.LastIndexOf(RowIdStart, start - 1, StringComparison.Ordinal) : -1;
+                }
+
+                // A row start may be split between this block and the one before it.
+                strOverlap = strText.Substring(0, Math.Min(strText.Length, ScanOverlap));
+            }
+            return 0;
         }
 
         private string AssignClassToThread(int nThreadID)
@@ -169,8 +229,8 @@
 
         private string AssignClassToLine()
         {
-            // The first call makes the counter 1 and returns OddRow; the second makes it 2 and
-            // returns EvenRow.
+            // In a new file the first call makes the counter 1 and returns OddRow; the second makes
+            // it 2 and returns EvenRow. An appended file continues the alternation.
             m_nHTMLLine++;
             return (m_nHTMLLine%2 == 0) ? "EvenRow" : "OddRow";
         }
@@ -225,7 +285,7 @@
             string strClass = AssignClassToLine();
             // The id uses the counter just incremented by AssignClassToLine, so that call must
             // come before this line.
-            string strTR = string.Format("<TR id='tr{0}' class='{1}'>", m_nHTMLLine, strClass);
+            string strTR = string.Format(RowIdStart + "{0}' class='{1}'>", m_nHTMLLine, strClass);
             const string strEndTR = @"</TR>";
 
             sb.Append(strTR);
